The menu tests only ever build a main menu holding a single item, although unlocking goes through a queue and the click handler is meant to serve a whole menu. Nothing checks what happens when two items are unlocked at once, when an unlocked item sits beside a locked or already revealed one, or when the clicked item has a neighbour. We want the tests to build a menu of several items sharing one camera, queue and click handler, and to cover these cases. The existing single-item tests should keep working exactly as they do now.

The builder behind these tests, MainMenuWith, takes one MainMenuItemMask and returns one MainMenuItemBehaviour. It creates the item at x = 300 straight after the click handler, in the same method body. So every test that goes through it sees a menu with exactly one entry, and any behaviour that depends on a second entry is out of reach.

That matters because of what the item is wired to. The handler receives an unlocker, a camera, a hex grid and a push-away effect, and the item shares that unlocker. The unlocker is a PanToThenAnimateQueueBehaviour, and a queue with at most one element never has to make anything wait. If it revealed every waiting item on the first arrival, the present tests would still pass.

The same gap exists for clicks. The current click test ends with the camera at 300, and the only item is at 300. A handler that panned to a fixed item instead of the clicked one would give the same answer. With a second item at a different x, the final camera position says which item was chosen.

The need is therefore a menu with several items that share one set of parts. Calling MainMenuWith twice is the tempting shortcut, but it would be wrong: each call makes its own CoreApp object, camera and click handler, so the two items would never compete for the same queue or camera. The shared parts have to be built once and the per-item parts once per item.

I split the builder along that line. MainMenuWithItems keeps the shared setup and takes the masks as a params array, returning the items in the order they are given. HexItem builds a single item from its mask, its x, the handler and the unlocker. MainMenuWith remains with the same signature and simply asks for a one-item menu, so the two tests that call it need no change.

Positions need some care, because two items at the same x would make the camera check worthless. The first item stays at 300, and each further one stands 100 units nearer, so the second is at 200. For a menu of just Settings the formula gives 300 - 0 * 100 = 300, which is exactly today's place, and the existing assertion on 300 still holds. For HolocronVault followed by Settings, the vault is at 300 and Settings at 200.

I prefer moving inward to continuing out to 600. Panning as far as 300 is already asserted, whereas I have not checked whether PanningCameraBehaviour limits its range, and these tests should not depend on that. The cost is that a fourth item would land at 0, probably where the camera starts, so the comment on the constants says the spacing suits up to three items. Two are enough for every case here.

One language detail shapes the code. The camera is an out parameter, and C# does not allow an out parameter inside a lambda. The Select that creates the items only captures the handler and the unlocker, which are ordinary locals, so it compiles. The scene loader stays with the per-item part, so each item still opens the scene named after its own mask.

The first new test clicks Settings while a locked HolocronVault stands at 300. I choose the vault as the neighbour because nothing in that test unlocks it and it is not expected to be in the starting mask, so no reveal should compete with the click. The vault must still show locked one frame after the click, the Settings scene must open, and the camera must end at 200. A handler that always went to the first item would end at 300 and fail.

The second test is the one the queue exists for. The saved mask holds Settings, HolocronVault and Armory, and the menu holds the last two. On the first frame neither may show unlocked. Once either does, exactly one must still be waiting, and only when that one appears do I check where the camera rests. Under a single-item menu this cannot be expressed at all, because there is never a second item to wait.

I deliberately do not assert which of the two goes first. The order probably follows the order in which the items start, but nothing in these tests promises that, and a test that pinned it would fail for a harmless reason. Assert.Single hands back the item still waiting, so the later checks follow whichever one it happens to be. I also leave out a camera check on the first reveal, since the queue might begin the next pan in the same frame.

The remaining two tests cover an uneven pair. With Settings and Armory saved, a menu of HolocronVault and Armory must reveal Armory alone and leave the vault locked. With Settings and HolocronVault saved, a menu of Settings and HolocronVault must show Settings unlocked from the first frame, while the vault waits for the camera. Together they show that the queue takes neither locked items nor items that have nothing left to reveal.

Three tests need the same question answered: has the camera stopped, and is it on this item? I put that in AssertCameraRestsOn, which reads the item's own x rather than repeating a number. It rounds to whole units, as the current click test does. The click test with two items keeps a literal 200 instead, because it checks after the scene has changed and reading the item's transform then may not be safe.

The header comment says that MainMenuWith assembles one menu item with its parts, which would be only half the story, so it needs to mention the menu of several items too. ShowsUnlocked needs no change, since it already works on whichever item it is given. No existing assertion is loosened, and the only behaviour that changes is how much of the menu the tests are able to build.

@@ -1,7 +1,8 @@
 /*
  * Tests the main menu's unlock, reveal and click-to-scene flow, plus the switches and dev options
  * that read and write the unlock masks kept in PlayerPrefs. MainMenuWith assembles one menu item
- * together with its camera, unlock queue, click handler and scene loader. Each test then runs
+ * together with its camera, unlock queue, click handler and scene loader; MainMenuWithItems does
+ * the same for several items that share the camera, queue and click handler. Each test then runs
  * frames through EngineHost and checks the item's UI, the camera and the active scene. The unlock
  * state is the int under "MainMenuUnlockStatus", so a test that writes it before building the menu
  * decides what the item finds on its first frame.
@@ -23,6 +24,11 @@
 {
     public class MenuTests : AppFlowTest
     {
+        // The first menu item stands at FirstItemX and each further one ItemSpacing nearer to 0, so
+        // no two items share a place; this suits menus of up to three items.
+        private const float FirstItemX = 300f;
+        private const float ItemSpacing = 100f;
+
         /// <summary>
         /// Builds a clip of the given length in seconds whose curve holds localScale.x at 1 from
         /// start to end, so playing it takes that long without changing anything visible; the menu
@@ -41,6 +47,15 @@
         /// click handler, and a loader for the item's scene.
         /// </summary>
         private static MainMenuItemBehaviour MainMenuWith(MainMenuItemMask menuItem, out PanningCameraBehaviour camera)
+        {
+            return MainMenuWithItems(out camera, menuItem).Single();
+        }
+
+        /// <summary>
+        /// The main menu with one hex item per given mask, returned in the same order. All items
+        /// share one camera, one unlock queue and one click handler; each has its own scene loader.
+        /// </summary>
+        private static MainMenuItemBehaviour[] MainMenuWithItems(out PanningCameraBehaviour camera, params MainMenuItemMask[] menuItems)
         {
             new GameObject("CoreApp").AddComponent<SytavanProductionStateProvider>();
             Make<UISounds>("_soundSource", new GameObject("UISoundSource").AddComponent<AudioSource>());
@@ -57,10 +72,19 @@
             // push-away effect, the 0.3 s click animation and the activate sound.
             var handler = Make<MainMenuItemClickHandler>("_unlocker", unlocker, "_cameraMovement", camera, "_hexagons", Make<HexagonGridBehaviour>(),
                 "_pusher", Make<PushAwayBehaviour>(), "_clickAnimation", Clip(0.3f), "_menuItemActivateSound", sound);
+            return menuItems.Select((menuItem, index) => HexItem(menuItem, FirstItemX - index * ItemSpacing, handler, unlocker)).ToArray();
+        }
+
+        /// <summary>
+        /// One hex item at the given x, wired to the menu's click handler and unlock queue, with a
+        /// loader for its own scene.
+        /// </summary>
+        private static MainMenuItemBehaviour HexItem(MainMenuItemMask menuItem, float x, MainMenuItemClickHandler handler, PanToThenAnimateQueueBehaviour unlocker)
+        {
             var itemObject = new GameObject(menuItem.ToString());
-            // The item sits 300 units along x, away from the camera, so reaching it needs a pan;
-            // the first test checks that the camera ends at x = 300.
-            itemObject.transform.localPosition = new Vector3(300f, 0f, 0f);
+            // The item sits along x, away from the camera, so reaching it needs a pan; the first
+            // test checks that the camera ends at x = 300, where the first item stands.
+            itemObject.transform.localPosition = new Vector3(x, 0f, 0f);
             var activated = Add<MonitorReportedBehaviour>(itemObject);
             // When the item's activation monitor reports, this loader opens the scene named after
             // the mask, for example "Settings"; the empty scene registered next lets that load
@@ -74,6 +98,15 @@
                 "_lockedUI", new GameObject("Locked"), "_unlockedUI", new GameObject("Unlocked"));
         }
 
+        /// <summary>
+        /// Checks that the camera has stopped and stands on the given item, to whole units.
+        /// </summary>
+        private static void AssertCameraRestsOn(MainMenuItemBehaviour item, PanningCameraBehaviour camera)
+        {
+            Assert.False(camera.IsMoving);
+            Assert.Equal(item.transform.localPosition.x, camera.transform.localPosition.x, 0);
+        }
+
         private static bool ShowsUnlocked(MainMenuItemBehaviour item)
         {
             // True only when the unlocked UI is active and the locked UI is not; any other mix
@@ -102,6 +135,27 @@
 
             // Precision 0 compares the values rounded to whole units.
             Assert.Equal(300f, camera.transform.localPosition.x, 0);
+        }
+
+        [Fact]
+        public void ClickingAnItemBesideALockedOnePansToTheClickedItemAndOpensItsScene()
+        {
+            PanningCameraBehaviour camera;
+            var items = MainMenuWithItems(out camera, MainMenuItemMask.HolocronVault, MainMenuItemMask.Settings);
+            var vault = items[0];
+            var settings = items[1];
+            EngineHost.RunFrame();
+            Assert.False(ShowsUnlocked(vault));
+            Assert.True(ShowsUnlocked(settings));
+
+            settings.Clicked();
+            EngineHost.RunFrame();
+            // The click concerns Settings only, so its neighbour stays locked.
+            Assert.False(ShowsUnlocked(vault));
+            RunUntil(() => SceneManager.GetActiveScene().name == "Settings", "the Settings scene");
+
+            // Settings is the second item, at x = 200; the vault stands at x = 300.
+            Assert.Equal(200f, camera.transform.localPosition.x, 0);
         }
 
         [Fact]
@@ -121,6 +175,60 @@
             RunUntil(() => ShowsUnlocked(item), "the unlock animation");
             Assert.False(camera.IsMoving);
             RunUntil(() => item.WasRevealed, "the item revealed");
+        }
+
+        [Fact]
+        public void TwoNewlyUnlockedItemsAreRevealedOneAfterTheOther()
+        {
+            PlayerPrefs.SetInt("MainMenuUnlockStatus", (int)(MainMenuItemMask.Settings | MainMenuItemMask.HolocronVault | MainMenuItemMask.Armory));
+            PanningCameraBehaviour camera;
+            var items = MainMenuWithItems(out camera, MainMenuItemMask.HolocronVault, MainMenuItemMask.Armory);
+            EngineHost.RunFrame();
+            Assert.True(camera.IsMoving);
+            Assert.False(items.Any(ShowsUnlocked));
+
+            RunUntil(() => items.Any(ShowsUnlocked), "the first unlock animation");
+            // Either item may come first, but the other has to wait for its own pan.
+            var waiting = Assert.Single(items, item => !ShowsUnlocked(item));
+            RunUntil(() => ShowsUnlocked(waiting), "the second unlock animation");
+            AssertCameraRestsOn(waiting, camera);
+            Assert.True(items.All(ShowsUnlocked));
+            RunUntil(() => items.All(item => item.WasRevealed), "both items revealed");
+        }
+
+        [Fact]
+        public void RevealingAnItemLeavesItsLockedNeighbourLocked()
+        {
+            // The vault bit is missing from the saved mask, so only the armory has to be revealed.
+            PlayerPrefs.SetInt("MainMenuUnlockStatus", (int)(MainMenuItemMask.Settings | MainMenuItemMask.Armory));
+            PanningCameraBehaviour camera;
+            var items = MainMenuWithItems(out camera, MainMenuItemMask.HolocronVault, MainMenuItemMask.Armory);
+            var vault = items[0];
+            var armory = items[1];
+            EngineHost.RunFrame();
+
+            RunUntil(() => ShowsUnlocked(armory), "the armory's unlock animation");
+            AssertCameraRestsOn(armory, camera);
+            RunUntil(() => armory.WasRevealed, "the armory revealed");
+            Assert.False(ShowsUnlocked(vault));
+        }
+
+        [Fact]
+        public void AnAlreadyRevealedItemStaysUnlockedWhileItsNeighbourIsRevealed()
+        {
+            PlayerPrefs.SetInt("MainMenuUnlockStatus", (int)(MainMenuItemMask.Settings | MainMenuItemMask.HolocronVault));
+            PanningCameraBehaviour camera;
+            var items = MainMenuWithItems(out camera, MainMenuItemMask.Settings, MainMenuItemMask.HolocronVault);
+            var settings = items[0];
+            var vault = items[1];
+            EngineHost.RunFrame();
+            // Settings needs no reveal, so it shows unlocked while the vault waits for the camera.
+            Assert.True(ShowsUnlocked(settings));
+            Assert.False(ShowsUnlocked(vault));
+
+            RunUntil(() => ShowsUnlocked(vault), "the vault's unlock animation");
+            AssertCameraRestsOn(vault, camera);
+            Assert.True(ShowsUnlocked(settings));
         }
 
         [Fact]
